With the mouse there is no quick way to take a whole stake off one seat. A right click only takes back the most recent chip, so a seat built up from several chips needs one right click per chip. In keyboard mode, emptying the amount field already takes the whole stake back. Mouse players should have the same one-step option on a single seat: a middle click, or a shift+right click for mice without a middle button. It should be possible to switch this off per seat, and a plain right click should keep working as it does now.

Today `OnPointerClick` reacts to one case only. When the button is `PointerEventData.InputButton.Right` and `betHistory` is not empty, it plays `Music.UNDO` and sends `betHistory.LastOrDefault()` through `SendClearSingleBetRequest`. Any other button falls through and nothing happens. The history stores increments, so a seat with a history of 10 and 20 (total 30) needs two right clicks to empty: the first sends 20 and the second sends 10.

The one-step path already exists, but only for the keyboard. In `SendBetRequest`, an empty `chipData` leads to `SendClearSingleBetRequest(gameS.seatBetDict[seat], seat)` when the seat is in `seatBetDict`. That sends the whole amount recorded for the seat. The missing part is a mouse gesture that reaches the same request, which makes this a small feature on the seat's own click handling.

I want the mouse and the keyboard to share one code path, so I am moving that empty-field branch into a private `ClearSeat` method. It checks `seatBetDict.ContainsKey(seat)` and sends the full entry. `SendBetRequest` then calls `ClearSeat()` when the text is empty, and it behaves exactly as before. Its own guard, that the field's game object must be active, stays in `SendBetRequest`, because that guard belongs to the typed path and not to the act of clearing.

There are two ways to compute the amount to clear: sum `betHistory`, or read `seatBetDict[seat]`. I am using the dictionary because the keyboard path already trusts it. The history can also fall out of step. `OnUndo` removes the seat from the dictionary when the history empties, and `ValueUpdates` with `undo` set does not append anything. The dictionary entry is what the table really holds for the seat, so it is the safer value to send.

To recognise the gesture I am adding a small helper, `IsClearSeatClick`. It returns true for `PointerEventData.InputButton.Middle`, or for a right click while either shift key is held, checked with `Input.GetKey(KeyCode.LeftShift)` and `Input.GetKey(KeyCode.RightShift)`. Both come from `UnityEngine`, which is already imported. The shift variant matters on laptops and trackpads, which often have no middle button. I considered a double right click instead. It would need timing state kept on the button, and the first click would already have sent a single undo, so the gesture would be two requests instead of one.

The option is a public serialized field, `clearWholeSeatClick`, defaulting to true. Seats added at runtime with `AddComponent<RK1.Button_RK>()` get the initializer value, and existing scene objects that lack the field should probably deserialize to that default too. When the field is false, `IsClearSeatClick` returns false at once. A shift+right click then falls through to the ordinary right-click undo, which is exactly today's behaviour.

`OnPointerClick` checks for the clear gesture first. If it matches and the seat is in `seatBetDict`, it plays `Music.UNDO` and calls `ClearSeat()`. It returns either way, so a middle or shift+right click on an empty seat does nothing and never falls into the single undo. The plain right-click branch is unchanged: same condition, same sound, same request. One difference a user will notice is that a shift+right click, which currently behaves like a plain right click, now clears the whole seat while the option is on. I am stating that in the summary so it is not a surprise.

Here are the values for the example above, a seat with history 10 and 20 and an entry of 30. Under the present lines, a middle click does nothing and a shift+right click sends 20. Under the new lines, both send 30 for that seat. A plain right click still sends 20, leaving 10. For a seat with no entry in `seatBetDict`, every variant of the new gesture sends nothing and plays no sound.

There is one interaction to check. When the server answers, the redraw probably goes through `ValueUpdates(0, …)` or `OnUndo`, which leads into `Clear()`. `Clear()` empties `inputField.text`, and in keyboard mode that fires `onValueChanged`. This already happens with right-click undos, and the active-field guard in `SendBetRequest` together with the dictionary check in `ClearSeat` should keep it from sending a second clear once the seat has left the dictionary. That ordering still needs to be confirmed against how `GameRK` handles the reply. I also need to update the class summary, which describes the click behaviour, and the comment on the right-click branch.

A test should cover several cases. A middle click on a seat with an entry sends one clear request carrying the full entry. A shift+right click does the same. With `clearWholeSeatClick` off, a shift+right click sends only the last increment. A middle click on an empty seat sends nothing. Finally, emptying the keyboard field still sends the full entry through the shared method.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One seat of the RK1 table, in GameRK.betButtonsList; its GameObject is named by its seat,
     /// which GameRK finds with GameObject.Find. A left click bets the selected chip (mouse) or opens
-    /// the seat's amount field (keyboard); a right click takes back the last chip placed.
+    /// the seat's amount field (keyboard); a right click takes back the last chip placed, and a
+    /// middle click or a shift+right click takes back the seat's whole stake in one request.
     /// </summary>
     public class Button_RK : MonoBehaviour, IPointerClickHandler
     {
@@ -27,6 +28,12 @@
         public LinkedList<int> betHistory { get; set; }
         private int lastBet = 0;
 
+        /// <summary>
+        /// When set, a middle click or a shift+right click takes back the seat's whole stake;
+        /// when cleared, shift+right behaves like a plain right click.
+        /// </summary>
+        public bool clearWholeSeatClick = true;
+
         void Start()
         {
             // Registering here lets GameRK reach every seat button. OnDestroy removes the entry
@@ -96,10 +103,7 @@
             }
             if (chipData.Length <= 0)
             {
-                if (gameS.seatBetDict.ContainsKey(seat))
-                {
-                    gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat);
-                }
+                ClearSeat();
             }
             else
             {
@@ -109,6 +113,19 @@
                     gameS.SendBetRequest(seat, chipVal, OnError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back everything this seat holds in one request, as an emptied amount field or a
+        /// clear-seat click asks for. A seat with no stake sends nothing.
+        /// </summary>
+        void ClearSeat()
+        {
+            if (!gameS.seatBetDict.ContainsKey(seat))
+            {
+                return;
+            }
+            gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat);
         }
 
         void OnError(Exception e)
@@ -181,8 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// A middle click, or a right click with shift held for mice without a middle button,
+        /// asks for the whole stake back while clearWholeSeatClick is set.
+        /// </summary>
+        bool IsClearSeatClick(PointerEventData eventData)
+        {
+            if (!clearWholeSeatClick)
+            {
+                return false;
+            }
+            if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                return true;
+            }
+            return eventData.button == PointerEventData.InputButton.Right
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (IsClearSeatClick(eventData))
+            {
+                // With a history of 10 and 20 this sends the seat's whole 30 at once.
+                if (gameS.seatBetDict.ContainsKey(seat))
+                {
+                    gameS.PlayMusic(Music.UNDO);
+                    ClearSeat();
+                }
+                return;
+            }
             if (eventData.button == PointerEventData.InputButton.Right && betHistory.Count > 0)
             {
                 gameS.PlayMusic(Music.UNDO);
